When a cartesian chart stays empty or lacks points, nothing says why. An unsupported series kind leaves the chart with no series, an unlisted data type falls back to doubles, a stacked series ignores the requested type, a new typed series replaces those already there, and a value for a missing series is dropped with only a false result. We want each of these to leave a readable trace naming the series, types and counts involved, along with series creation and refused additions. Results and exceptions must stay exactly as they are.

The class takes several decisions on the caller's behalf and keeps all of them to itself. While a typed series is being created, an enum value that no case handles reaches a default branch that only breaks, so s stays null and base.Series is set to null. While values are being appended, an index outside the collection returns false and does nothing else. The screen looks much the same in both situations: a chart with less on it than expected, and no hint about which rule applied.

The data type has the same problem in two places. The default branch of f_getChartValues returns a ChartValues<double> for any type the cases do not match, string for instance, as though double had been asked for. The three stacked cases at the end of the series switch each build their own ChartValues<double> whatever type was requested. In both, the substitution happens when the series is created, but the consequence only shows up later, when a value of the requested type is appended and does not fit.

That later failure is hard to read as well. The append goes through base.Series[p_numSerie].Values.Add with an object argument, so a boxed int sent to a collection of doubles probably ends in an InvalidCastException from inside the charting library. Such an exception knows nothing of the series number. I want the number, the type of the value and the element type of the collection together in one line, because those three facts are what anyone needs to correct the call.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no package or configuration, and lets the host application choose its listeners. A TraceSource would offer finer control, but its switch is off until someone configures it, which would leave these situations as silent as they are today. Raising a new event or returning an error object would widen the public surface for something that is purely diagnostic. A constant prefix carrying the class name is enough for a listener to filter on.

The level matters as much as the text. Replacing the series already on the chart is what the method is meant to do, so it is traced as information when a new series takes over. When the requested kind is unsupported and existing series vanish with nothing in their place, that is a warning. Type substitutions and dropped values are warnings too. Errors are reserved for the two cases where an exception goes on to reach the caller.

For the stacked case I could list the stacked enum members and test against them, but that list would have to follow every change to the switch. Comparing the element type of the chosen collection with that of s.Values asks the question directly: does this series hold what was picked for it? Series that take the chosen collection as it is compare equal and stay quiet. A stacked series that asked for doubles also compares equal, which is right, since nothing was lost there.

Take a StackedRowSeries titled "Prix" requested with typeof(OhlcPoint). At present it comes back holding an empty ChartValues<double> and no word is said. With the new lines the caller receives the same series, but a warning states that StackedRowSeries "Prix" holds System.Double values and that the collection of LiveCharts.Defaults.OhlcPoint chosen for the requested type is not used. An information line then records the creation with the requested and the retained type.

Now take a chart with two series and a call to AjouterValeurSerie with index 2 and the value 4.5. The condition p_numSerie >= base.Series.Count holds, so the present code returns false and the point is gone. The new code returns the same false after the warning "claGrapheCartesianType: a System.Double value is dropped, series 2 does not exist (series on the chart: 2)." Whoever reads that sees at once that the index was probably counted from one.

Exceptions need care because callers may depend on them. Around the value append I catch, trace and rethrow with a bare throw, so the same exception object goes on to the caller. In the overload that takes an ISeriesView I add no early return when base.Series is null: the error is traced and the add that follows still throws as it does now. Turning that into a false result might be kinder, but it would be a change of behaviour that nobody asked for.

The tracing must not fail on its own account either. The requested type may be null, a value may be null, and a series supplied by the caller may have no Values. The small helpers cover these: a null type is written as "(null)", a null collection yields a null element type, and a missing series collection counts as 0. Inside the catch block the series is read with a null-conditional access, so describing the failure does not raise a second exception that hides the first.

Volume is the other concern. AjouterValeurSerie probably runs once per point, so a line for every success would bury the useful ones and slow down large loads. I trace there only when a value is dropped or refused. Creating or adding a series is rare by comparison, and one information line for each is affordable. It also gives context to a later warning, because the index printed when a series is added is the one that AjouterValeurSerie expects.

I deliberately write the type of a value and never the value itself. A mismatch is a matter of types, and the figures on a chart may be business data that has no place in a log. Series titles do appear, since they are the quickest way to recognise which chart is concerned. They are passed as format arguments and not joined into the format string, so a title containing braces cannot upset the formatting.

For the rest of the program nothing changes in the way this class is called. ctlGraphiqueType.cs creates the chart with new claGrapheCartesianType() and reads its title through Titre, and neither is affected. All the helpers and the prefix are private. The one thing a host can notice is extra output on its trace listeners, and the header comment now says so.

A test can attach a listener that collects messages and then pin down both halves of the promise. The unsupported kind, the unlisted type, the stacked series with a point type and the out-of-range index should each give a warning while returning exactly what they return today. A value that does not fit should give one error line and still throw the same exception. The quiet cases deserve checks too: a stacked series of doubles gives no warning, and a successful append writes nothing at all.

@@ -5,11 +5,14 @@
  * series with that one series. The overload taking an ISeriesView and AjouterValeurSerie then work
  * on what it left. A separate title object holds text, font and colours, and every change to it
  * raises its Update event, which claGrapheCartesian forwards to the chart's UpdateGraphe event.
+ * Whatever the chart substitutes, replaces, drops or refuses while series and values are added is
+ * reported through System.Diagnostics.Trace; results and exceptions do not depend on it.
  */
 using LiveCharts;
 using LiveCharts.Definitions.Series;
 using LiveCharts.Wpf;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Media;
 using Color = System.Drawing.Color;
@@ -74,6 +77,35 @@
             UpdateGraphe?.Invoke();
         }
 
+        /// <summary>Starts every trace line of this class so that a listener can pick them out.</summary>
+        private const string c_strPrefixeTrace = "claGrapheCartesianType: ";
+
+        /// <summary>
+        /// Name used for a type in trace lines; a null type reads "(null)".
+        /// </summary>
+        private static string f_NomType(Type p_Type)
+        {
+            return p_Type == null ? "(null)" : p_Type.FullName;
+        }
+
+        /// <summary>
+        /// Element type of a value collection, for example double for ChartValues&lt;double&gt;. A
+        /// collection whose class is not generic is described by that class; null gives null.
+        /// </summary>
+        private static Type f_TypeElement(IChartValues p_valeurs)
+        {
+            if (p_valeurs == null) return null;
+
+            Type typeValeurs = p_valeurs.GetType();
+            return typeValeurs.IsGenericType ? typeValeurs.GetGenericArguments()[0] : typeValeurs;
+        }
+
+        /// <summary>Number of series on the chart, 0 when it has no collection at all.</summary>
+        private int f_NombreSeries()
+        {
+            return base.Series == null ? 0 : base.Series.Count;
+        }
+
         /// <summary>
         /// Each call appends a fresh Axis to the chart's X axes and returns it for further setup;
         /// AjouterAxeY does the same for Y.
@@ -143,8 +175,36 @@
 
                 // An unknown enum value leaves s null.
                 default:
-                    break;
-            }
+                    Trace.TraceWarning(c_strPrefixeTrace + "series kind {0} is not supported, no series is created for \"{1}\".",
+                        p_eTypeSerie, p_strTitre);
+                    break;
+            }
+
+            if (s != null)
+            {
+                Type typeChoisi = f_TypeElement(values);
+                Type typeRetenu = f_TypeElement(s.Values);
+
+                // Only a stacked series can differ here, since it does not take the chosen collection.
+                if (typeChoisi != typeRetenu)
+                {
+                    Trace.TraceWarning(c_strPrefixeTrace + "{0} \"{1}\" holds {2} values, the collection of {3} chosen for the requested type is not used.",
+                        p_eTypeSerie, p_strTitre, f_NomType(typeRetenu), f_NomType(typeChoisi));
+                }
+
+                Trace.TraceInformation(c_strPrefixeTrace + "{0} \"{1}\" is created, requested type {2}, values held as {3}.",
+                    p_eTypeSerie, p_strTitre, f_NomType(p_TypeDonnees), f_NomType(typeRetenu));
+            }
+
+            int nbRemplacees = f_NombreSeries();
+            if (nbRemplacees > 0)
+            {
+                if (s == null)
+                    Trace.TraceWarning(c_strPrefixeTrace + "the {0} series on the chart are removed and nothing replaces them.", nbRemplacees);
+                else
+                    Trace.TraceInformation(c_strPrefixeTrace + "\"{0}\" replaces the {1} series on the chart.", p_strTitre, nbRemplacees);
+            }
+
             // Replaces any series already on the chart: afterwards the chart holds just the new
             // series, or no collection at all when s is null, and index 0 in AjouterValeurSerie
             // addresses it.
@@ -193,6 +253,9 @@
                     return new ChartValues<LiveCharts.Defaults.ScatterPoint>();
 
                 default:
+                    // The type is still accepted, but its values are unlikely to fit the collection.
+                    Trace.TraceWarning(c_strPrefixeTrace + "type {0} has no value collection of its own, doubles are used instead.",
+                        f_NomType(p_TypeDonnes));
                     return new ChartValues<double>();
             }
         }
@@ -203,7 +266,16 @@
         /// </summary>
         public bool AjouterSerie(ISeriesView p_Serie)
         {
+            if (base.Series == null)
+            {
+                // The add below still throws; this line tells why.
+                Trace.TraceError(c_strPrefixeTrace + "a series of type {0} cannot be added, the chart has no series collection.",
+                    f_NomType(p_Serie?.GetType()));
+            }
             base.Series.Add(p_Serie);
+            // The number traced is the one AjouterValeurSerie expects.
+            Trace.TraceInformation(c_strPrefixeTrace + "a series of type {0} is added as series {1}.",
+                f_NomType(p_Serie?.GetType()), f_NombreSeries() - 1);
             return true;
         }
 
@@ -211,11 +283,26 @@
         public object AjouterValeurSerie(int p_numSerie, object p_valeur)
         {
             if (base.Series == null || p_numSerie < 0 || p_numSerie >= base.Series.Count)
+            {
+                Trace.TraceWarning(c_strPrefixeTrace + "a {0} value is dropped, series {1} does not exist (series on the chart: {2}).",
+                    f_NomType(p_valeur?.GetType()), p_numSerie, f_NombreSeries());
                 return false;
+            }
             // The value must fit the element type of that series' collection, for example a
             // DateTimePoint for a DateTime series; the result is a boxed bool, so with two series
             // index 2 returns false.
-            base.Series[p_numSerie].Values.Add(p_valeur);
+            try
+            {
+                base.Series[p_numSerie].Values.Add(p_valeur);
+            }
+            catch (Exception ex)
+            {
+                // Only the types are traced, never the value; the caller still gets the exception.
+                Trace.TraceError(c_strPrefixeTrace + "series {0} holds {1} values and refuses a {2} value: {3}",
+                    p_numSerie, f_NomType(f_TypeElement(base.Series[p_numSerie]?.Values)),
+                    f_NomType(p_valeur?.GetType()), ex.Message);
+                throw;
+            }
             return true;
         }
     }
